The rotor tests only check a graze against the rotor's right side, and only for a single frame. A graze on the left side, or one that lasts for several frames as the player slides along the rotor, could still kill the player without any test noticing. The level-only tests also write their own frame loops, with no shared way to run a level for a span of frames and set things up before each one. I want both sides covered, a graze that lasts half a second covered, and a shared way to drive a level frame by frame.

The level-only tests drive a `Level` directly. Each frame is one `level.Update(new GameTime(Frame * i, Frame))`, where `Frame` is a sixtieth of a second, 166,666 ticks. The crumpet test writes this as its own loop, `for (int i = 2; i < 30; i++)`. The rotor test calls `Update` twice by hand, with `Frame` and then `Frame * 2`. Any new test that has to hold a state across many frames would need yet another hand-written loop. It would also need room inside that loop to put the player back before each update, as the trigger test already does when it runs the whole game.

The rotor rule itself is tested on one side only. `RotorForgivesASideGrazeButNotAHit` puts the player at `r.Right + 14`, which its comment calls 5 pixels into the rotor's right side. It checks that one frame leaves `player.Dying` false, then moves the player to `r.Center.X` and checks that the hit kills. Nothing checks the left side. The forgiveness could be written as a one-sided test against the rotor's right edge, and the suite would still pass. Nothing checks a graze that lasts either. A rule that forgives only the first frame of contact would also pass.

I want one small helper that runs a level for a number of frames, starting at a given frame number. Each `GameTime` is one frame later than the last, exactly as the existing loops build them. It takes an `Action<int>` that runs before each frame and gets that frame's number. A second overload with no action covers plain runs. I use two overloads rather than an optional parameter so the file does not depend on a newer language version than it already needs. `Action<int>` comes from `System`, which is already imported, so no new using is needed.

The crumpet test is the one existing loop that maps straight onto the helper. Today it updates frames 2 through 29, because of `i = 2; i < 30`. Calling `UpdateFrames(level, 2, 28)` runs `i` from 2 while `i < 2 + 28`, so it covers the same 28 frames with the same `GameTime` values. That test keeps its behaviour and its assertion. Its comment about frames 2 to 29 stays true.

For the left side I extend the existing rotor test rather than start a new one, because it already has the rotor's rectangle and the player. The right graze puts the player's X at `r.Right + 14` to sit 5 pixels inside. So the player's own rectangle probably reaches 19 pixels either side of its X. The mirror is `r.Left - 14`, where the player's right edge probably lands at `r.Left + 5`, again 5 pixels in. The Y stays at `r.Bottom + 30`, level with the rotor as before. This check runs as frame 2 and must leave `Dying` false. The centre hit moves to frame 3, `Frame * 3`, and still must set `Dying`, so no check is loosened. The test's name still describes what it tests.

One risk is that the rotor may move between frames. Then the rectangle read once at the start would go stale for the later frames. The existing centre-hit step already reads `r` once and uses it a frame later. One more frame is in the same spirit, and all three positions come from that one reading.

The lasting graze gets its own test, because it needs the per-frame setup. Before each of frames 1 through 30 the action does three things. It reads the rotor's `BoundingRectangle` again, puts the player back at `r.Right + 14`, `r.Bottom + 30`, and sets `player.Velocity` to `Vector2.Zero` so gravity cannot carry it out of the graze. Reading the rectangle each frame makes the test hold even if the rotor moves. Thirty frames end at a total time of `Frame * 30`, which is 4,999,980 ticks, just under half a second. After the run `player.Dying` must still be false. The lambda captures the `rotor` local that `LevelWith` fills through its out parameter. That is an ordinary local once assigned, so capturing it is fine.

I also thought about a held version of the milk test, with the player's head kept in the milk's bottom over many frames. Holding it there means choosing a velocity each frame. A stomp check probably looks at whether the player is falling, so zero velocity, or gravity left to build up, could well count as coming from above. That test would rest on a guess about the stomp rule, so I leave the milk test as it is.

What these tests should pin down is simple. A graze that is 5 pixels deep does not kill on either side. A graze held for thirty frames does not kill either. A centred hit still does. If the left-side check fails while the right passes, the forgiveness is one-sided. If the held test fails while the single-frame one passes, only the first touch is forgiven. Both are real faults that the current tests let through.

@@ -111,8 +111,7 @@
                 // Frames 2 to 29 follow, each GameTime one frame later than the last. Afterwards
                 // the crumpet must lie more than 20 pixels to the right of where it was after the
                 // touch.
-                for (int i = 2; i < 30; i++)
-                    level.Update(new GameTime(Frame * i, Frame));
+                UpdateFrames(level, 2, 28);
 
                 Assert.True(crumpet.Position.X > touched + 20);
             }
@@ -159,6 +158,29 @@
             return level;
         }
 
+        /// <summary>
+        /// Updates the level for count frames, starting at frame first, each GameTime one frame
+        /// later than the last.
+        /// </summary>
+        private static void UpdateFrames(Level level, int first, int count)
+        {
+            UpdateFrames(level, first, count, null);
+        }
+
+        /// <summary>
+        /// Updates the level for count frames, starting at frame first, each GameTime one frame
+        /// later than the last. beforeFrame, if given, runs before each frame with its number.
+        /// </summary>
+        private static void UpdateFrames(Level level, int first, int count, Action<int> beforeFrame)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                if (beforeFrame != null)
+                    beforeFrame(i);
+                level.Update(new GameTime(Frame * i, Frame));
+            }
+        }
+
         [Fact]
         public void QuitInTheLostControllerPauseOutsidePlayLeavesTheOptionsRunning()
         {
@@ -202,8 +224,13 @@
                 level.Update(new GameTime(Frame, Frame));
                 Assert.False(player.Dying);
 
+                // The same graze on the rotor's left side, 5 pixels into it.
+                player.Position = new Vector2(r.Left - 14, r.Bottom + 30);
+                level.Update(new GameTime(Frame * 2, Frame));
+                Assert.False(player.Dying);
+
                 player.Position = new Vector2(r.Center.X, r.Bottom + 30);
-                level.Update(new GameTime(Frame * 2, Frame));
+                level.Update(new GameTime(Frame * 3, Frame));
                 Assert.True(player.Dying);
             }
         }
@@ -229,6 +256,28 @@
                 player.Position = new Vector2(m.Center.X, m.Top + 5);
                 level.Update(new GameTime(Frame * 2, Frame));
                 Assert.True(milk.Dying);
+            }
+        }
+
+        [Fact]
+        public void RotorForgivesASideGrazeHeldForHalfASecond()
+        {
+            using (TestGame game = new TestGame())
+            {
+                Entity rotor;
+                Level level = LevelWith(game, 21, out rotor);
+                Player player = TestGame.PlayerOf(level);
+
+                // Before each of 30 frames the player is put back 5 pixels into the rotor's right
+                // side, level with it, with its velocity cleared. The rotor's rectangle is read
+                // again each time in case it moves.
+                UpdateFrames(level, 1, 30, frame =>
+                {
+                    Rectangle r = ((HazardRotor)rotor).BoundingRectangle;
+                    player.Position = new Vector2(r.Right + 14, r.Bottom + 30);
+                    player.Velocity = Vector2.Zero;
+                });
+                Assert.False(player.Dying);
             }
         }
 
